The three straddle amounts are plain read/write values, and the maximum and sum are single formulas, yet their declarations are spread over separate storage and accessor blocks. State each of them once and briefly, so the class reads faster, with no change for callers.

Each straddle amount is declared twice today: a private double such as firstStraddle, and a public property FirstStraddle whose getter returns that field and whose setter assigns it. Neither accessor validates, rounds or notifies, so the fields carry no information the properties do not. A reader still has to match three names against three names to be sure that nothing is crossed over. MaxStraddle and StraddlesSum have a related problem: each is one expression, but it sits inside a property block with a lone get accessor, four lines for one formula.

I want auto-properties for the three amounts and expression-bodied properties for the two calculations. The accessors already use the arrow form, so this fits the style and asks nothing new of the language version. Keeping the fields would only make sense if a setter were about to gain logic, and nothing here points to that. Turning the amounts into public fields would be shorter too, but it would change the public surface. I leave HasSecondStraddle and the other presence flag with their accessor blocks, since they are checks rather than arithmetic and the aim is limited to the amounts and the two formulas.

The setters have to stay public, because callers assign FirstStraddle on an existing object and also build Straddles with object initialisers. Both calculations already read the properties rather than the fields, so their expressions carry over untouched. The private fields can't be used by name outside the class; the one thing still to check is that nothing reaches them through reflection, which is unlikely.

With amounts 2, 4 and 8, MaxStraddle gives 8 and StraddlesSum gives 14, under the present lines and the new ones alike. A fresh instance gives 0 for both, because an auto-property starts at the same default as a double field. A test should pin those two cases, plus one where FirstStraddle is reassigned after construction, say from 2 to 10, so that the maximum becomes 10 and the sum 22.

@@ -11,18 +11,11 @@
 {
 	public class Straddles
 	{
-		double firstStraddle;
-		double secondStraddle;
-		double thirdStraddle;
+		public double FirstStraddle { get; set; }
+		public double SecondStraddle { get; set; }
+		public double ThirdStraddle { get; set; }
 
-		public double FirstStraddle { get => firstStraddle; set => firstStraddle = value; }
-		public double SecondStraddle { get => secondStraddle; set => secondStraddle = value; }
-		public double ThirdStraddle { get => thirdStraddle; set => thirdStraddle = value; }
-
-		public double MaxStraddle
-		{
-			get => Math.Max(Math.Max(FirstStraddle, SecondStraddle), ThirdStraddle);
-		}
+		public double MaxStraddle => Math.Max(Math.Max(FirstStraddle, SecondStraddle), ThirdStraddle);
 
 		public bool HasSecondStraddle
 		{
@@ -37,10 +30,7 @@
 			get => FirstStraddle.IsGreaterZero();
 		}
 
-		public double StraddlesSum
-		{
-			get => FirstStraddle + SecondStraddle + ThirdStraddle;
-		}
+		public double StraddlesSum => FirstStraddle + SecondStraddle + ThirdStraddle;
 
 		public void CompareOrThrow(Straddles other)
 		{
